Reading NetworkDrive.Resources does more work per connected drive than the copy needs. Every entry goes through general-purpose structure marshalling, and the size of an entry, which never changes while the process runs, is worked out again for each one. The result list also grows step by step although the size of each batch is already known. Every read of the property repeats this, so the per-entry cost should drop to little more than copying the values and strings. Callers must keep getting the same entries, in the same order, with the same field values, including null strings.

The getter turns each native entry into a managed NETRESOURCE inside a loop over the batch. For every entry it creates an empty object, hands it to Marshal.PtrToStructure to be filled, adds it to the list, and then calls Marshal.SizeOf(typeof(NETRESOURCE)) to find out how far to move the pointer. Each read of the property starts a new enumeration and returns a new list, so all of this is paid again on every read.

Two parts of that are plainly avoidable. The size of an entry depends only on the pointer size of the process, yet it is asked for once per entry through a call that takes a Type and looks up its marshalling layout. PtrToStructure is the general route: it has to find out at run time how this class maps to native memory, and on first use the runtime probably has to prepare marshalling code for it as well. For eight fields whose layout the platform fixes, that generality buys nothing.

The layout is simple enough to state directly. An entry is four 32-bit values followed by four string pointers. The integers occupy bytes 0 to 15, and 16 is a multiple of both 4 and 8, so the pointers begin at byte 16 without padding in either kind of process. Everything after that follows from IntPtr.Size: the remote name is one pointer further on, the comment two, the provider three, and the whole entry is 16 plus four pointers long.

So I read the fields where they are. Marshal.ReadInt32 and Marshal.ReadIntPtr take a base pointer and an offset, and Marshal.PtrToStringUni copies the text into a managed string. All of them belong to the Marshal class the getter already uses, so no new import is needed. The copying goes into a small ReadEntry helper, with ReadString beside it for the pointer-then-text step the four string fields share, and the loop is left with adding the entry and stepping the pointer.

I considered only lifting the SizeOf call out of the loop. That is the smallest step, but it leaves the heavier half, PtrToStructure, in place for every entry. Pointers in an unsafe block would be a little leaner than the Marshal reads, but they need a compiler switch on the project, which is a lot to ask for four integers and four pointers. Asking Marshal.OffsetOf for the offsets would keep a single description of the layout, but it costs eight lookups up front, and for a user with two or three drives that could eat the whole saving. Plain arithmetic is cheapest, and the native layout is not going to move.

The price is that the layout now stands in two places: the field order of NETRESOURCE and the offsets. The comment on the class therefore has to say that the two belong together. Its present text explains that the type is a class so that PtrToStructure can fill an existing instance, which stops being true here, so it has to change in any case. The StructLayout attribute and the public fields stay as they are, because the type is public and other code may marshal it itself.

Take a 64-bit process and a batch of three entries. Today the loop makes three PtrToStructure calls and three SizeOf calls, each of the latter returning 48, and visits the entries at bytes 0, 48 and 96. With the new lines the step is a value computed once, 16 + 4 * 8 = 48, so the same three positions are visited. Within each entry the strings are taken from the pointers at 16, 24, 32 and 40. An entry for "Z:" mapped to "\\server\share" gives lpLocalName "Z:" and lpRemoteName "\\server\share" either way.

In a 32-bit process the pointers sit at 16, 20, 24 and 28 and the step is 32, which is also what SizeOf gives for this class there. This is the case that would break if someone wrote the 64-bit numbers down as literals, so the later offsets and the entry size come from IntPtr.Size and are static readonly fields rather than constants.

Null strings need care. A connection without a drive letter has a null local name pointer, and a comment is often absent as well. The structure marshaller turns a null pointer into a null string, and PtrToStringUni returns null for IntPtr.Zero, so such an entry still has lpLocalName equal to null and not an empty string. A pointer to an empty text gives an empty string both ways. This matters because the client configuration code matches a drive by lpLocalName and builds a Uri from lpRemoteName, so both fields have to arrive exactly as they do now.

The lifetime of the text is the other thing to preserve. The string pointers lead into the unmanaged buffer, which does not outlive the getter, so the characters must be copied while the loop runs. PtrToStringUni makes that copy at once, and ReadEntry never keeps a raw pointer in the object it returns. The explanation of this moves with the work to the helper.

The list is the smaller gain. The call reports how many entries it delivered, so the list can take room for the whole batch before the loop instead of regrowing as entries are added. I only raise the capacity when the batch does not fit; that avoids pointless assignments, and a count of zero or below changes nothing, just as the loop body is skipped for it today. If the enumeration takes several batches, each may cost one copy of the list so far, which is acceptable because a batch holds as many entries as fit.

I have no timings, and with few drives the enumeration call itself probably dominates; what goes away is the overhead on our side of it. A useful test writes two entries into unmanaged memory, one with a null local name, and checks all eight fields of each against what Marshal.PtrToStructure yields. It should also check that the entry size equals Marshal.SizeOf(typeof(NETRESOURCE)), and run as both a 32-bit and a 64-bit process, since that is where the offsets differ.

@@ -3,7 +3,8 @@
  * each entry into a managed NETRESOURCE. The Resources getter opens an enumeration handle and
  * reads batches of entries into one unmanaged buffer until the enumeration call returns anything
  * but success. It frees the buffer and closes the handle in every case once the handle is open.
- * Each read of the property runs a new enumeration and returns a new list.
+ * Each read of the property runs a new enumeration and returns a new list. The entries are read
+ * field by field at known offsets, which avoids the cost of marshalling a structure per entry.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,22 @@
         private const int RESOURCETYPE_DISK = 0x00000001;
         private const int NO_ERROR = 0;
 
+        // Byte offsets of the fields within one native entry: four 32-bit values, then four string
+        // pointers. 16 is a multiple of the pointer size in 32-bit and 64-bit processes alike, so
+        // there is no padding before the pointers.
+        private const int SCOPE_OFFSET = 0;
+        private const int TYPE_OFFSET = 4;
+        private const int DISPLAY_TYPE_OFFSET = 8;
+        private const int USAGE_OFFSET = 12;
+        private const int LOCAL_NAME_OFFSET = 16;
+        private static readonly int REMOTE_NAME_OFFSET = LOCAL_NAME_OFFSET + IntPtr.Size;
+        private static readonly int COMMENT_OFFSET = LOCAL_NAME_OFFSET + 2 * IntPtr.Size;
+        private static readonly int PROVIDER_OFFSET = LOCAL_NAME_OFFSET + 3 * IntPtr.Size;
+        private static readonly int ENTRY_SIZE = LOCAL_NAME_OFFSET + 4 * IntPtr.Size;
+
         /// <summary>
-        /// This is a class rather than a struct, so PtrToStructure can fill an existing instance;
-        /// its field order follows the native layout in the buffer.
+        /// The managed copy of one entry. Its field order follows the native layout in the buffer,
+        /// and the offsets above describe that same layout; the two must be kept in step.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public class NETRESOURCE
@@ -45,6 +59,32 @@
 
         [DllImport("mpr.dll")]
         private static extern int WNetCloseEnum(IntPtr hEnum);
+
+        /// <summary>
+        /// Copies the native entry at the given address into a new NETRESOURCE. The string fields
+        /// point into the buffer and are copied into managed strings here, so the result stays
+        /// usable after the buffer is freed.
+        /// </summary>
+        private static NETRESOURCE ReadEntry(IntPtr entry)
+        {
+            return new NETRESOURCE
+            {
+                dwScope = Marshal.ReadInt32(entry, SCOPE_OFFSET),
+                dwType = Marshal.ReadInt32(entry, TYPE_OFFSET),
+                dwDisplayType = Marshal.ReadInt32(entry, DISPLAY_TYPE_OFFSET),
+                dwUsage = Marshal.ReadInt32(entry, USAGE_OFFSET),
+                lpLocalName = ReadString(entry, LOCAL_NAME_OFFSET),
+                lpRemoteName = ReadString(entry, REMOTE_NAME_OFFSET),
+                lpComment = ReadString(entry, COMMENT_OFFSET),
+                lpProvider = ReadString(entry, PROVIDER_OFFSET)
+            };
+        }
+
+        // A null pointer in the entry gives a null string.
+        private static string ReadString(IntPtr entry, int offset)
+        {
+            return Marshal.PtrToStringUni(Marshal.ReadIntPtr(entry, offset));
+        }
 
         /// <summary>
         /// The connected drives (local name such as "Z:", remote name such as "\\server\share");
@@ -82,18 +122,20 @@
                                 break;
                             }
 
+                            // Make room for the whole batch at once, so the list does not regrow
+                            // while its entries are added.
+                            if (result.Count + count > result.Capacity)
+                            {
+                                result.Capacity = result.Count + count;
+                            }
+
                             IntPtr item = buffer;
                             for (int i = 0; i < count; i++)
                             {
-                                var resource = new NETRESOURCE();
-                                // The string fields point into the buffer and are copied into
-                                // managed strings here, so the entries stay usable after the
-                                // buffer is freed.
-                                Marshal.PtrToStructure(item, resource);
-                                result.Add(resource);
+                                result.Add(ReadEntry(item));
                                 // Entries lie back to back at the start of the buffer, one
                                 // structure size apart.
-                                item = IntPtr.Add(item, Marshal.SizeOf(typeof(NETRESOURCE)));
+                                item = IntPtr.Add(item, ENTRY_SIZE);
                             }
                         }
                     }
